The skill aim indicator can only grow or vanish. When a charge is being lost rather than cancelled, callers have nothing that winds it back down. We want a counterpart to Grow, called Shrink, that takes the same percent-per-second rate. It should start visibly shrinking at once even after a long hold at full size, keep the aim marker within range as that range narrows, hide everything at the minimum size, and tell the caller whether the indicator is still showing. Growing and shrinking must share one minimum, so currentPercentage should hold that minimum from the start instead of 0.

The indicator has a one-way life today. Grow raises currentPercentage on each call, Update turns that number into main's scale, and Hide puts everything back and hides both objects. Between a fully charged indicator and no indicator there is no middle road. A skill whose charge drains, or whose button is let go without an outright cancel, can only snap away.

The tempting shortcut is to call Grow with a negative delta, since it simply does currentPercentage += delta * Time.deltaTime. It falls short in three ways: the overshoot above 100, the marker's range, and the end of the movement. Each of these is a property of the current lines rather than of the caller, so a caller cannot work around them neatly.

The overshoot comes first. Grow lets the percentage pass 100 and only the displayed scale is clamped. Take minimumScale 1 and maxRadius 3.5, so the minimum is about 28.57. Holding Grow(50) for three seconds adds 150 and leaves currentPercentage near 178.57. Running it back at 50 per second then spends about 1.57 seconds above 100, during which the scale stays at 3.5 and the player sees nothing happen.

Shrink therefore counts down from the smaller of currentPercentage and 100. With the same 178.57 and a frame of 0.02 seconds, Shrink(50) gives 99 on the first call and a scale of 3.465. I prefer this to capping the value inside Grow. A cap there would change what anyone reading currentPercentage sees during a long hold, and nothing in this need calls for that. The comment in Grow should mention where shrinking starts from, because that is where the overshoot is explained.

The marker is the second problem. Its limit is five times the scale value, and the clamp sits in the movement step, straight after the input's displacement is added to localPosition. While the indicator only grows, that is enough, because the limit never tightens under a resting marker. Once the scale can fall, a marker left at the edge with an idle stick probably stays where it is while the circle closes in beneath it.

For example, put the marker at (17.5, 0) at full size, which is exactly five times 3.5. When the percentage comes down to 50, the scale is 1.75 and the limit is 8.75. With the present clamp and no movement, the marker would remain at 17.5, twice the permitted distance. With Shrink pulling it in on every call, it sits at (8.75, 0) at that moment, still in the direction the player chose.

I could instead clamp in Update on every frame regardless of input, but that would also touch indicators that only grow. A marker whose starting local position lies beyond the limit would be moved without anyone asking for it. Doing the pull inside Shrink confines the new behaviour to callers who use it. The limit itself goes into one helper, KeepInReach, shared by the movement step and Shrink, so the two can never disagree about the factor of five.

KeepInReach clamps x and y and hands z back untouched. Shrink may meet a marker that has never been moved and still carries a depth from its starting position, and a shrinking circle has no reason to flatten it. For the movement step the result should be the same as the three-dimensional clamp, provided z is zero there. The displacement it adds has a z of 0f, and the position probably does as well, but that is worth confirming.

The comment beside the current clamp says the marker may reach 8.75 at full size with maxRadius 3.5. Five times 3.5 is 17.5, and 8.75 belongs to half size. The factor moves to a named constant, and I give the right figure in the comment there.

The third gap is the end. Shrinking has to finish somewhere, and the natural place is the minimum below which the scale never goes. At or under it, Shrink calls Hide, which resets the percentage and the marker as it does for any other caller, and returns false. Otherwise it returns true. Without that result, a caller would have to watch the public enable field to learn that the wind-down is over. Calling Shrink when nothing is enabled returns false and does nothing, so a caller may keep calling it safely after the end.

That makes the minimum matter more than it does now. It lives in a field that starts at 0 and is recomputed in Grow and Update after the comparison that uses it, so each comparison works with the previous value. If minimumScale or maxRadius changed at run time, a shrink using that field could end at an outdated size. I want a computed property, MinimumPercentage, with the formula in one place and no order of calls to think about.

This has a small visible effect. currentPercentage after the initial Hide becomes about 28.57 with the example values instead of 0, which is what every later Hide already leaves behind once the field has been filled. The first Grow(50) with a 0.02 second frame currently goes from 0 to 1 and is then lifted to 28.57 by Update, losing that step. With the property it goes straight to about 29.57. A caller that treats exactly 0 as never used would notice, though enable is the clearer signal for that.

Writing the scale also moves into a helper, ApplyScale, which returns the scale value. Update uses it where it did the arithmetic inline, and Shrink uses it so that main and the marker are resized together. If Shrink left the scale to Update, then whenever the caller runs after Update, the marker would move in one frame before the circle did. The clamp between the minimum and 100 and the multiplication by maxRadius stay as they are.

Tests should pin down the places where the pieces meet. A shrink after an overshoot should lower the scale on its very first call. A marker at the limit should follow the limit inwards with no input and keep its direction and its z. The call that reaches the minimum should return false, leave enable false and put the marker back at its starting point, and a further call should change nothing. A Grow following a partial Shrink should carry on from the reduced percentage, since enable is still true and the restart branch is skipped. A final check on a fresh object should find currentPercentage at the minimum before any Grow.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Drives a growing skill aim indicator. Grow raises currentPercentage each call and shows both
 	/// objects. Update scales main from that percentage and moves the aim marker with the move
-	/// input, within a distance tied to the scale. Hide resets and hides both. The percentage runs
+	/// input, within a distance tied to the scale. Shrink lowers the percentage each call, pulls
+	/// the marker in with the scale and hides both at the minimum. Hide resets and hides both at
+	/// once. The percentage runs
 	/// from a minimum derived from minimumScale and maxRadius up to 100, and at 100 main's scale
 	/// equals maxRadius.
 	/// </summary>
@@ -22,10 +24,10 @@
 		public float maxRadius = 3.5f;
 
 		/// <summary>
-		/// This is 0 until the first Grow or Update computes it, so Start's Hide sets
-		/// currentPercentage to 0.
+		/// How far the marker may travel per unit of scale, for example 17.5 at full size with
+		/// maxRadius 3.5.
 		/// </summary>
-		private float _minimumPercentage = 0f;
+		private const float AimReachPerScale = 5f;
 		public float currentPercentage = 0f;
 		public bool enable = false;
 		private Vector3 _offset;
@@ -33,6 +35,12 @@
 		private PXSpacialOrientation Input {get {return PXInputManager.Input;}}
 		
 		public Vector3 Position => aim.position;
+
+		/// <summary>
+		/// The percentage at which main's scale equals minimumScale. For example, minimumScale 1
+		/// and maxRadius 3.5 give about 28.57 percent.
+		/// </summary>
+		private float MinimumPercentage => minimumScale * 100f / maxRadius;
 		
 		
 		void Start()
@@ -48,18 +56,14 @@
 			{
 				enable = true;
 			 	
-				currentPercentage = _minimumPercentage;
+				currentPercentage = MinimumPercentage;
 				aim.localPosition = _offset;
 			}
 			
-			if (currentPercentage < _minimumPercentage)
+			if (currentPercentage < MinimumPercentage)
 			{
-				currentPercentage = _minimumPercentage;
+				currentPercentage = MinimumPercentage;
 			}
-
-			// For example, minimumScale 1 and maxRadius 3.5 give about 28.57 percent. Because this
-			// runs after the clamp above, the first Grow clamps with the previous value.
-			_minimumPercentage = minimumScale * 100f / maxRadius;
 			
 			if(instant)
 			{
@@ -68,8 +72,8 @@
 			else
 			{
 				// Delta is in percent per second. For example, 50 takes the indicator from 28.57
-				// to 100 in about 1.43 s. The percentage can pass 100, and Update clamps only the
-				// displayed scale.
+				// to 100 in about 1.43 s. The percentage can pass 100, because ApplyScale clamps
+				// only the displayed scale. Shrink counts down from 100 in that case.
 				currentPercentage += delta * Time.deltaTime;
 			}
 
@@ -77,9 +81,35 @@
 			main.gameObject.SetActive(true);
 		}
 
+		/// <summary>
+		/// Lowers the percentage by delta percent per second and hides the indicator once the
+		/// minimum is reached. Returns true while the indicator is still showing.
+		/// </summary>
+		public bool Shrink(float delta)
+		{
+			if (!enable)
+			{
+				return false;
+			}
+
+			// Anything Grow added past 100 is dropped, so the scale falls from the first call.
+			currentPercentage = Mathf.Min(currentPercentage, 100f) - delta * Time.deltaTime;
+
+			if (currentPercentage <= MinimumPercentage)
+			{
+				Hide();
+				return false;
+			}
+
+			// The reach narrows with the scale, so the marker is pulled in even without input.
+			float scaleValue = ApplyScale();
+			aim.localPosition = KeepInReach(aim.localPosition, scaleValue);
+			return true;
+		}
+
 		public void Hide()
 		{
-			currentPercentage = _minimumPercentage;
+			currentPercentage = MinimumPercentage;
 			
 			enable = false;
 			aim.localPosition = _offset;
@@ -88,26 +118,42 @@
 			main.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Scales main from currentPercentage and returns the scale value.
+		/// </summary>
+		private float ApplyScale()
+		{
+			float clampedPercent = Mathf.Clamp(currentPercentage, MinimumPercentage, 100f);
+			// For example, 50 percent of maxRadius 3.5 gives a scale of 1.75.
+			float scaleValue = maxRadius * clampedPercent / 100f;
+
+			main.localScale = new Vector3(
+				scaleValue,
+				scaleValue,
+				1f);
+
+			return scaleValue;
+		}
+
+		/// <summary>
+		/// Limits x and y to the reach that belongs to the scale value and keeps z.
+		/// </summary>
+		private Vector3 KeepInReach(Vector3 localPosition, float scaleValue)
+		{
+			Vector2 planar = Vector2.ClampMagnitude(localPosition, scaleValue * AimReachPerScale);
+			return new Vector3(planar.x, planar.y, localPosition.z);
+		}
+
 		void Update()
 		{
 			if (enable)
 			{
-				if (currentPercentage < _minimumPercentage)
+				if (currentPercentage < MinimumPercentage)
 				{
-					currentPercentage = _minimumPercentage;
+					currentPercentage = MinimumPercentage;
 				}
 
-				_minimumPercentage = minimumScale * 100f / maxRadius;
-				
-				float clampedPercent = Mathf.Clamp(currentPercentage, _minimumPercentage, 100f);
-				// For example, 50 percent of maxRadius 3.5 gives a scale of 1.75.
-				float scaleValue = maxRadius * clampedPercent / 100f;
-				
-				
-				main.localScale = new Vector3(
-					scaleValue,
-					scaleValue,
-					1f);
+				float scaleValue = ApplyScale();
 
 				Vector2 direction = Input.Player.Move.ReadValue<Vector2>();
 
@@ -126,11 +172,7 @@
 					
 					localPosition += new Vector3(nextPosition.x, nextPosition.y, 0f);
 					
-					// The marker may travel up to five times the scale value from main's origin,
-					// for example 8.75 at full size with maxRadius 3.5.
-					localPosition = Vector3.ClampMagnitude(
-						localPosition,
-						scaleValue * 5f);	
+					localPosition = KeepInReach(localPosition, scaleValue);
 					
 					aim.localPosition = localPosition;
 				}
